The cloud tests spell the same things out several times. The template contents written by the local folder builder are typed again as literals in the download checks. The cast that reads the service's tree is repeated after the delete. The sync download builds its URL from a second lookup of the same handle. The store download test checks only Item.cshtml, while the sync download checks both files, so the two checks of one tree have drifted apart. Both downloads should check the whole built tree against one definition of its contents.

Two tests here write a template tree to disk and then check that a download reproduced it. LocalTemplates builds dir/templates/Dal with Dal.cshtml, which holds "class @Model.TableName {}", and Sub/Item.cshtml, which holds "item". The sync test downloads the folder into target through WebSupport.GetDownload and WriteToDisk. It then asserts both files with the same two literals retyped. The store download test unzips the shared project into target/Dal, but it asserts only Sub/Item.cshtml, again with the literal "item".

This causes two separate problems. The first is that the expected contents live in three places, so a change to what LocalTemplates writes would quietly leave the assertions comparing against stale strings. The second is that the two download checks disagree about what a correct result is. The sync path verifies the whole tree. The store path verifies one file and would pass even if Dal.cshtml were missing or held the wrong text after unzipping. Both downloads start from the same LocalTemplates tree, so they should share the same expectation.

I want one definition of the contents and one assertion that checks a folder against the Dal tree. The contents become two constants, DalText and ItemText, next to the dir field. LocalTemplates writes them instead of literals. A static helper, AssertTemplates(folder), checks Dal.cshtml directly under the folder and Item.cshtml under Sub, and compares each with its constant. The sync test calls it with target. The store test calls it with Path.Combine(target, "Dal"), because that test's comment says the project unzips under the chosen folder as Dal, and its current path already includes that segment.

The store test ends up with one more check than it has today, since it now also requires Dal.cshtml with its text. This sharpens the test and loosens nothing. Share serializes the Dal node taken from FileInfomation.Create on the parent folder, and that node carries its children. The zip therefore probably contains Dal.cshtml beside Sub, so the new check should hold. It is still the one assertion to watch when the tests run.

Next is the service tree. The sync test reads it twice with the same expression: it casts SaveYunHandleUtils.GetServiceFileConfs().Data to ServiceFileConfs and takes ServicefileinfosEntity.Single(). The first read comes after the upload and the second after DeleteYun. A small static helper, CloudConfs(), returns the cast ServiceFileConfs, and both reads become CloudConfs().ServicefileinfosEntity.Single(). The helper deliberately returns ServiceFileConfs and not the root node. That type is already named in the file, while the node's own type is not, and I would rather not guess it. Both lines still call Single(), so they still check that exactly one root exists. The helper calls GetServiceFileConfs on every use, so the refetch after the delete remains a real refetch. The comment explaining why the tree is fetched again stays accurate.

I am not caching the result. The whole point of the second read is to see the state after the delete, and a cached tree would make Assert.Empty(root.ObsChild) test the stale object that still holds Dal.

The download line calls SaveYunHandleUtils.GetHandle().WebSupport twice, once for GetDownload and once for GetUrl. I pull it into a local named web just before the call. GetHandle probably returns the same handle on each call, and the test only needs a WebSupport that can build the resource URL and fetch from it, so reading it once makes no behavioural difference. The URL is still GetUrl("api/Resource") followed by "/" and cloudDal.Guid, and the callback still assigns files.

For an example, take the sync download into dir/download. Under the present lines the test reads target/Sub/Item.cshtml and expects "item", then reads target/Dal.cshtml and expects "class @Model.TableName {}". Under the new lines AssertTemplates(target) reads the same two paths and expects the same two strings, now through ItemText and DalText. The only difference is order: Dal.cshtml is checked first. That affects only which message appears when both files are wrong.

For the store download into dir/chosen, the present lines read only dir/chosen/Dal/Sub/Item.cshtml and expect "item". The new lines read dir/chosen/Dal/Dal.cshtml and expect "class @Model.TableName {}", then read dir/chosen/Dal/Sub/Item.cshtml and expect "item". The DOWNLOADS count and the SharesDownloads record checks around them stay untouched.

The comments need to match. The note above WriteToDisk currently says only that Item.cshtml lands in target/Sub. It should also say that Dal.cshtml lands directly in target, because the helper now checks both. The store test's comment should say that both files and the Sub structure are kept under Dal. The new constants and helpers get summary comments in the same style as LocalTemplates.

I am leaving other candidates alone. vUserWebApi.GetApi(VipHelper.User) also appears twice, but a helper would need the API's return type written out, and that type does not stand anywhere in the file. Folding RegisterAndLogin into Share would merge two steps the tests deliberately keep apart, and would hide which user a test logs in as. The test methods and Share keep their names and signatures, and every existing assertion keeps its meaning.

@@ -38,6 +38,12 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "CloudTests", Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The contents LocalTemplates writes, which every download check compares against.
+        /// </summary>
+        const string DalText = "class @Model.TableName {}";
+        const string ItemText = "item";
+
+        /// <summary>
         /// Every test here creates the folder through LocalTemplates or Share, so the folder exists
         /// when the recursive Delete runs.
         /// </summary>
@@ -59,9 +65,27 @@
             // on Sub also creates templates and Dal.
             var dal = Path.Combine(dir, "templates", "Dal");
             Directory.CreateDirectory(Path.Combine(dal, "Sub"));
-            File.WriteAllText(Path.Combine(dal, "Dal.cshtml"), "class @Model.TableName {}");
-            File.WriteAllText(Path.Combine(dal, "Sub", "Item.cshtml"), "item");
+            File.WriteAllText(Path.Combine(dal, "Dal.cshtml"), DalText);
+            File.WriteAllText(Path.Combine(dal, "Sub", "Item.cshtml"), ItemText);
             return dal;
+        }
+
+        /// <summary>
+        /// Checks that folder holds the tree LocalTemplates builds for Dal: Dal.cshtml directly in it
+        /// and Sub/Item.cshtml, each with the contents LocalTemplates wrote.
+        /// </summary>
+        static void AssertTemplates(string folder)
+        {
+            Assert.Equal(DalText, File.ReadAllText(Path.Combine(folder, "Dal.cshtml")));
+            Assert.Equal(ItemText, File.ReadAllText(Path.Combine(folder, "Sub", "Item.cshtml")));
+        }
+
+        /// <summary>
+        /// The service's tree as the refresh reads it; every call fetches it anew.
+        /// </summary>
+        static ServiceFileConfs CloudConfs()
+        {
+            return (ServiceFileConfs)SaveYunHandleUtils.GetServiceFileConfs().Data;
         }
 
         [Fact]
@@ -79,7 +103,7 @@
             SaveYunHandleUtils.RefreshLocalServiceInfos(upload.Retdata.DicGuids);
 
             // CmdRefresh: the root holds Dal with its file and subfolder, in step with the local folder
-            var root = ((ServiceFileConfs)SaveYunHandleUtils.GetServiceFileConfs().Data).ServicefileinfosEntity.Single();
+            var root = CloudConfs().ServicefileinfosEntity.Single();
             var cloudDal = root.ObsChild.Single(n => n.Name == "Dal");
             // The expected order puts the subfolder Sub before the file Dal.cshtml, so index 1
             // below is the file.
@@ -93,18 +117,18 @@
             // Stays null unless GetDownload calls the callback with the downloaded files.
             Dictionary<string, byte[]> files = null;
             // The URL is the resource endpoint followed by "/" and the folder's guid.
-            Assert.True(SaveYunHandleUtils.GetHandle().WebSupport.GetDownload(SaveYunHandleUtils.GetHandle().WebSupport.GetUrl("api/Resource") + "/" + cloudDal.Guid, dic => files = dic).IsSuccess());
-            // WriteToDisk rebuilds the relative folders under target, so Item.cshtml lands in
-            // target/Sub.
+            var web = SaveYunHandleUtils.GetHandle().WebSupport;
+            Assert.True(web.GetDownload(web.GetUrl("api/Resource") + "/" + cloudDal.Guid, dic => files = dic).IsSuccess());
+            // WriteToDisk rebuilds the relative folders under target, so Dal.cshtml lands in
+            // target and Item.cshtml in target/Sub.
             SaveYunHandleUtils.WriteToDisk(cloudDal, files, target);
-            Assert.Equal("item", File.ReadAllText(Path.Combine(target, "Sub", "Item.cshtml")));
-            Assert.Equal("class @Model.TableName {}", File.ReadAllText(Path.Combine(target, "Dal.cshtml")));
+            AssertTemplates(target);
 
             // CmdDelete("Yun")
             Assert.True(SaveYunHandleUtils.DeleteYun(cloudDal).IsSuccess());
             // The tree is fetched again after the delete, because the object read earlier still
             // holds Dal.
-            root = ((ServiceFileConfs)SaveYunHandleUtils.GetServiceFileConfs().Data).ServicefileinfosEntity.Single();
+            root = CloudConfs().ServicefileinfosEntity.Single();
             Assert.Empty(root.ObsChild);
         }
 
@@ -165,8 +189,9 @@
             Assert.True(ret.IsSuccess());
             // The returned entry's download count is 1 after this single download.
             Assert.Equal(1, Assert.Single((SharesEntity[])ret.ReturnObject).DOWNLOADS);
-            // The project unzips under the chosen folder with its Dal/Sub structure kept.
-            Assert.Equal("item", File.ReadAllText(Path.Combine(target, "Dal", "Sub", "Item.cshtml")));
+            // The project unzips under the chosen folder as Dal, with both files and the Sub
+            // structure kept.
+            AssertTemplates(Path.Combine(target, "Dal"));
             // The download is also recorded locally, and the record can be found by the shared
             // entry's Id.
             Assert.Contains(SharesDownloads.Load(), x => x.Id == entry.Id);
